When an organization record goes through this serializer, `contractDate` keeps its ticks but loses its `DateTimeKind`: a UTC or local date always comes back as `Unspecified`. The receiving side then has to guess what the time means, and a wrong guess can shift the contract date to another day.

Let code that creates the wrapper choose whether contract dates are stored and returned as UTC or as local time. Dates of the other kind should be converted when written, and dates without a kind kept as they are. An invalid kind should be refused at once. Without that choice, both the bytes and the results must stay as they are today.

`Pack` writes `contractDate` as a true flag followed by `info.contractDate.Value.Ticks`, and `UnPack` rebuilds it with `new DateTime(reader.ReadInt64())`. `Ticks` does not carry the `Kind`, and the one-argument `DateTime` constructor always yields `DateTimeKind.Unspecified`. So the kind is lost on writing, and reading has nothing from which to restore it. The comment in `UnPack` already admits this, but the class gives its users no way around it.

This matters because .NET interprets an `Unspecified` value differently depending on the method called. `ToUniversalTime` assumes such a value is local, while `ToLocalTime` assumes it is UTC. A contract date is often a midnight value, so a shift of even a few hours in the wrong direction moves it to a neighbouring day. Code that receives the record cannot tell from the `DateTime` which assumption is right.

The direct cure would be to store the kind in the stream, either as an extra byte or by replacing the ticks with the result of `DateTime.ToBinary`. I rule out both. An extra byte moves `contractServiceType`, which follows the date directly. `ToBinary` keeps the eight bytes, but it puts the kind into the top bits, so an existing reader that passes the number to `new DateTime` would get a wrong value or an exception. Packed records may be saved or exchanged with older builds, so the layout has to stay fixed.

That leaves an agreement between the two sides, held by the wrapper instance. I add a constructor that takes a `DateTimeKind` and keeps it in a readonly field. `Pack` expresses the ticks in that kind, and `UnPack` labels the date with it. A constructor argument suits this better than a settable property, because the kind should not change between writing and reading through the same instance.

Once a class declares a constructor with parameters, C# no longer supplies the implicit parameterless one. `ChildbirthCertOrgInfoWrapper` creates this wrapper with `new ChildbirthCertOrgFullInfoWrapper()` and then calls `Pack` and `UnPack`, so I declare the parameterless constructor explicitly and chain it to `DateTimeKind.Unspecified`. Any code that creates wrappers by reflection would probably need it as well.

With the default, nothing may change. On the write side, the new helper `ToStoredDate` returns the date untouched when the configured kind is `Unspecified`, so the same ticks are written. On the read side, `new DateTime(ticks, DateTimeKind.Unspecified)` gives the same value and kind as the one-argument constructor. The flag and the eight bytes of ticks stay in place for every setting, so a set date still takes nine bytes and a null date one.

Take a machine at UTC+3 and a `contractDate` of 1 March 2012, 00:00, with `Kind` `Local`. The present code writes the ticks of 1 March 00:00 and returns that time as `Unspecified`. If a receiver at UTC+5 then calls `ToUniversalTime`, it gets 29 February 19:00, although the real instant is 29 February 21:00 UTC. With the wrapper set to `Utc` on both sides, `Pack` writes the ticks of 29 February 21:00, and `UnPack` returns that time with `Kind` `Utc`. The receiver now has the right instant and can convert it safely.

The second case is a date that has no kind, for example 1 March 2012, 00:00, `Unspecified`. Calling `ToUniversalTime` on it unconditionally would treat it as local and, on the same UTC+3 machine, move it to 29 February. Nothing in the value justifies that shift. `ToStoredDate` therefore returns `Unspecified` dates before it looks at the configured kind. With `Utc` chosen, the ticks of 1 March 00:00 are written unchanged, and the date comes back as 1 March 00:00 with `Kind` `Utc`. Choosing a kind thus also states how dates without one are to be understood.

Dates that already have the configured kind need no special branch, because `ToUniversalTime` leaves a `Utc` value alone and `ToLocalTime` leaves a `Local` value alone. Only a `Local` date under the `Utc` setting, or a `Utc` date under the `Local` setting, is really converted.

The option has limits that belong in the comments. The stream does not record the kind, so a record written under one setting and read under another gets a wrong label without any error. `Local` is only meaningful when both sides share a time zone, and a local time in the hour repeated at the end of daylight saving stays ambiguous. `Utc` is the sensible choice between machines, which is why the constructor comment says that `Local` suits only sides in the same time zone.

`DateTimeKind` is an enum, so a caller can cast any integer to it. Without a check, `Pack` would fall through to the default branch and write the raw ticks, and the mistake would surface only when the `DateTime` constructor rejected the kind during reading. I check it with `Enum.IsDefined` in the constructor and throw `ArgumentOutOfRangeException`, so the error appears where the wrong value is supplied.

Tests should first pin the default: for a `Local`, a `Utc` and an `Unspecified` date, the parameterless wrapper must write the original ticks and return `Unspecified`. With `Utc`, a `Local` input should come back equal to its `ToUniversalTime()` value with `Kind` `Utc`, and an `Unspecified` input should keep its ticks. The `Local` setting needs the mirror cases. A null date should stay null under every setting, `contractServiceType` should still be read correctly after the date, and an undefined kind should make the constructor throw. Expected values should be computed with the framework's own conversions, so that the tests do not depend on the machine's time zone, although on a machine running in UTC the conversion cases prove little.

@@ -2,6 +2,9 @@
  * Serializes the full organization record. After the presence flag, orgName, inn, ogrn, kpp and
  * contractNumber each go behind a boolean, contractDate goes behind a boolean that is true only
  * when it has a value, and contractServiceType is written as an Int32 every time.
+ * The stream holds only the ticks of contractDate, never its Kind. A wrapper created with a
+ * DateTimeKind writes the ticks in that kind and returns the date with it. The layout is the same
+ * for every kind, so both sides have to agree on the kind they use.
  * ChildbirthCertOrgInfoWrapper hands full records to this class. The first six fields share the
  * plain record's layout, and contractServiceType is the only addition.
  */
@@ -15,6 +18,32 @@
 {
     public class ChildbirthCertOrgFullInfoWrapper : IBinarySerializableWrapper
     {
+        // The kind in which the ticks of contractDate are stored. Unspecified means that the ticks
+        // are written as they are and the date is returned without a kind.
+        private readonly DateTimeKind contractDateKind;
+
+        /// <summary>
+        /// Stores the ticks of contractDate unchanged and returns the date with Kind Unspecified.
+        /// </summary>
+        public ChildbirthCertOrgFullInfoWrapper()
+            : this(DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Stores contractDate in the given kind and returns it with that kind.
+        /// </summary>
+        /// <param name="contractDateKind">
+        /// Utc suits sides in different time zones. Local is only meaningful when both sides are
+        /// in the same time zone. Unspecified acts like the constructor without parameters.
+        /// </param>
+        public ChildbirthCertOrgFullInfoWrapper(DateTimeKind contractDateKind)
+        {
+            if (!Enum.IsDefined(typeof(DateTimeKind), contractDateKind))
+                throw new ArgumentOutOfRangeException("contractDateKind");
+
+            this.contractDateKind = contractDateKind;
+        }
        
         public void Pack(BinaryWriter writer, object value)
         {
@@ -67,11 +96,12 @@
                 
                 // contractDate is nullable: false means no value and nothing follows, while true
                 // is followed by eight bytes of ticks. A null date therefore takes one byte and a
-                // set one takes nine.
+                // set one takes nine. The ticks are expressed in contractDateKind, which itself is
+                // not written.
                 if (info.contractDate.HasValue)
                 {
                     writer.Write(true);
-                    writer.Write(info.contractDate.Value.Ticks);
+                    writer.Write(ToStoredDate(info.contractDate.Value).Ticks);
                 }
                 else
                     writer.Write(false);
@@ -85,6 +115,10 @@
                 writer.Write(false);
         }
 		
+        /// <summary>
+        /// Reads a record written by Pack. The wrapper must have the same contract date kind as the
+        /// one that wrote the record, because a mismatch cannot be detected from the stream.
+        /// </summary>
         public object UnPack(BinaryReader reader)
         {
             if (reader.ReadBoolean())
@@ -106,9 +140,9 @@
                     info.contractNumber = reader.ReadString();
 
                 // Only a true flag sets contractDate, so a missing date stays null. A present one
-                // returns with Kind Unspecified.
+                // returns with the kind given to the constructor, which is Unspecified by default.
                 if (reader.ReadBoolean() == true)
-                    info.contractDate = new DateTime(reader.ReadInt64());
+                    info.contractDate = new DateTime(reader.ReadInt64(), contractDateKind);
 
                 info.contractServiceType = reader.ReadInt32();           
                 
@@ -116,5 +150,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the date whose ticks go into the stream for the chosen contract date kind.
+        /// </summary>
+        private DateTime ToStoredDate(DateTime date)
+        {
+            // ToUniversalTime would take a date without a kind for local time, and ToLocalTime
+            // would take it for UTC. Such a date is assumed to be in contractDateKind already.
+            if (date.Kind == DateTimeKind.Unspecified)
+                return date;
+
+            switch (contractDateKind)
+            {
+                case DateTimeKind.Utc:
+                    return date.ToUniversalTime();
+                case DateTimeKind.Local:
+                    return date.ToLocalTime();
+                default:
+                    return date;
+            }
+        }
     }
 }
